The Playing game loop repeats itself for the first and second card. The push, abre and cierra states each have near-identical twin branches. The face-up/face-down sortingOrder line is copied four times, and both outcomes of evaluar end with the same step. The Maketime state hand-off, the difficulty mapping, LoadNext, Rel and Son are all written as chains of mirror-image branches. This makes the state machine hard to follow and easy to break when one twin is edited and the other is not. Please collapse the duplication without changing any state name, timing or behaviour.

Update drives everything through a switch on the estado string, and most cases come in pairs. "push1" and "push2" both wait for a click while seleccion is set. The only difference is that the second pick also requires seleccion != carta1, and each moves to its own seleccion state. "abre1" and "abre2" have identical bodies, DestCart, clearing seleccion and moving on, apart from the name of the next state. "cierra1" and "cierra2" both call Maketime(timopen) and nothing else. The twins exist only so that Maketime can tell the first preview from the second when its timer runs out.

The sortingOrder line, carta.GetComponentInChildren<SpriteRenderer>().sortingOrder = n, appears four times. It is set to 8 in both seleccion cases and to 7 twice in the mismatch branch of evaluar. Both branches of evaluar end with estado = "push1", which needlessly doubles the exit. The push1 condition also repeats its own case label by testing estado == "push1" inside the case that already guarantees it.

Outside Update the same pattern recurs. The difficulty setting in Start runs three independent ifs on difi. Maketime runs three independent ifs on estado after the timer expires. LoadNext has an if (relo) followed by else if (!relo), where the second test is always true when reached. Rel and Son each flip a bool through two mirror-image branches. These are the spots where a future change can update one half and miss the other.

The estado strings have to stay exactly as they are. PushSelect reads playing.estado and accepts clicks only when it is "push1" or "push2", and it writes playing.seleccion. Maketime also keys off "cierra1", "cierra2" and "fin". So I keep every state name and merge only the case bodies. C# lets two case labels share one body, and the small differences become a condition or a ternary on estado. I considered replacing the string states with an enum or numbered states. That would change a public field that another class compares against, so it is out.

For the push states I stack "push1" and "push2" on one body. The condition becomes seleccion && Input.GetKeyDown(KeyCode.Mouse0) && (estado == "push1" || seleccion != carta1), and the target is estado == "push1" ? "seleccion1" : "seleccion2". In push1 the carta1 check is skipped, as before. In push2 it applies, as before. The existing comment about the carta1 check now says it applies to the second pick, so it stays accurate.

The seleccion cases stay separate, because one writes carta1 and tag1 and the other writes carta2 and tag2. Routing that through ref parameters would be more obscure than the four short lines it saves. Their shared sortingOrder line, and the two in evaluar, move into a small private helper SetOrden(GameObject carta, int orden) placed after DestCart. I keep the comment about raising sortingOrder from 7 to 8 and lowering it back on a mismatch, since it is still true. I add a one-line comment on the helper naming the two values.

"abre1" and "abre2" share one body that ends with estado = estado == "abre1" ? "cierra1" : "cierra2". "cierra1" and "cierra2" share one body calling Maketime(timopen). In evaluar the match branch keeps its sound, its collider disabling, pares++ and the clearing of carta1, carta2, tag1 and tag2. The mismatch branch keeps only the two SetOrden(…, 7) calls, and the common estado = "push1" moves below the if/else. The mismatch branch never cleared carta1 and carta2 and still does not. Leaving them set is harmless, because seleccion1 overwrites carta1 before push2 ever compares against it.

Maketime's three ifs become a switch on estado with "cierra1", "cierra2" and "fin" cases. The original ifs run in sequence, so it is worth checking that a state set by one if could never trigger a later one. "cierra1" becomes "push2", which matches neither of the following tests. "cierra2" becomes "evaluar", which does not match "fin". So a switch that takes exactly one branch is equivalent. The doc comment above Maketime describes the same three transitions and stays correct.

The difficulty ifs in Start become a switch on difi with cases 1, 2 and 3 and no default. A stored value such as 4 then falls through and leaves the field default of 2.0f, exactly what the comment above it promises. LoadNext's two branches become one call, SceneManager.LoadScene(relo ? es.buildIndex : es.buildIndex + 1). The PlayerPrefs "Level" update above it stays untouched, so the stored format is unchanged. Rel becomes relo = !relo followed by the same print(relo).

Son becomes soni = !soni; tomAudio.enabled = soni; imagsound.GetComponent<Toggle>().isOn = soni. I keep that exact order: flag, then audio source, then toggle. Son is probably wired to the toggle's value-changed event, and setting isOn last, after soni already agrees with it, avoids any re-entry surprise. For the same reason I leave the sound block in Start alone. Its sound == 1 branch sets the toggle first and its sound == 0 branch sets it last. Forcing both through one helper would reorder those writes, and the gain is not worth that risk.

Some examples show the behaviour is preserved. With the game in "push2", carta1 being card A and PushSelect setting seleccion to card A, a click today leaves estado at "push2" because seleccion != carta1 fails. Under the merged case the estado == "push1" part is false and seleccion != carta1 is false, so estado stays "push2" again. If seleccion is card B, both versions move to "seleccion2". In "abre2" both versions call DestCart, null seleccion and land in "cierra2". In "cierra2", once contsec passes timopen, both land in "evaluar".

For evaluar with tag1 "X" and tag2 "Y", today both cards get sortingOrder 7 and estado becomes "push1". The new lines call SetOrden on carta1 and carta2 with 7 and then set "push1", which gives the same result. With matching tags, the sound plays, both colliders are disabled, pares grows by one and estado becomes "push1" in both versions. The pares == naipe.Length / 2 check after the switch is untouched, so with twelve cards the sixth pair still moves the game to "fin". With relo true and buildIndex 3, LoadNext loads scene 3 both before and after. With relo false it loads scene 4.

A test should drive Update through a full pair cycle for both a match and a mismatch. It should assert the estado sequence push1, seleccion1, abre1, cierra1, push2, seleccion2, abre2, cierra2, evaluar, push1, along with the sortingOrder values 8 and then 7 on a mismatch. It should also pin that clicking the same card twice stays in "push2". Further checks are that difi 3 gives a 0.5 preview while an unknown value keeps 2.0, and that calling Rel and Son twice returns relo, soni, tomAudio.enabled and the toggle to their starting values.

No public member changes name or signature. estado, seleccion, relo, soni, DestCart, Maketime, LoadNext, Rel and Son all stay as they are, and the only addition is a private helper. The fields other code assigns, such as naipe, tempo, acerc, imagsound, parsound and winsound, are untouched. Everything the rest of the program does with this component keeps compiling and behaving the same.

@@ -64,14 +64,16 @@
         // Difficulty 1, 2 or 3 gives a preview of 2, 1 or 0.5 seconds; any other value keeps the
         // field default of 2.
         int difi = PlayerPrefs.GetInt("Difi", 1);
-        if (difi == 1) {
-            timopen = 2.0f;
-        }
-        if (difi == 2) {
-            timopen = 1.0f;
-        }
-        if (difi == 3) {
-            timopen = 0.5f;
+        switch (difi) {
+            case 1:
+                timopen = 2.0f;
+                break;
+            case 2:
+                timopen = 1.0f;
+                break;
+            case 3:
+                timopen = 0.5f;
+                break;
         }
 
 
@@ -82,15 +84,11 @@
 
         switch (estado) {
             case "push1":
-                if (seleccion && Input.GetKeyDown(KeyCode.Mouse0) && estado == "push1") {
-                    estado = "seleccion1";
-                }
-                break;
-
             case "push2":
-                // The seleccion != carta1 check stops the same card from counting as both picks.
-                if (seleccion && Input.GetKeyDown(KeyCode.Mouse0) && estado == "push2" && seleccion != carta1) {
-                    estado = "seleccion2";
+                // On the second pick the seleccion != carta1 check stops the same card from
+                // counting as both picks.
+                if (seleccion && Input.GetKeyDown(KeyCode.Mouse0) && (estado == "push1" || seleccion != carta1)) {
+                    estado = estado == "push1" ? "seleccion1" : "seleccion2";
                 }
                 break;
             case "seleccion1":
@@ -98,31 +96,24 @@
                 tag1 = seleccion.tag;
                 // Raising sortingOrder from 7 to 8 keeps the card shown face up; a mismatch in
                 // evaluar lowers it back to 7.
-                carta1.GetComponentInChildren<SpriteRenderer>().sortingOrder = 8;
+                SetOrden(carta1, 8);
                 estado = "abre1";
                 break;
             case "seleccion2":
                 carta2 = seleccion;
                 tag2 = seleccion.tag;
-                carta2.GetComponentInChildren<SpriteRenderer>().sortingOrder = 8;
+                SetOrden(carta2, 8);
                 estado = "abre2";
                 break;
             case "abre1":
+            case "abre2":
                 DestCart();
                 // Clearing seleccion means an old click cannot satisfy the next push state, so a
                 // new OnMouseDown must set it again.
                 seleccion = null;
-                estado = "cierra1";
+                estado = estado == "abre1" ? "cierra1" : "cierra2";
                 break;
             case "cierra1":
-                Maketime(timopen);
-                break;
-
-            case "abre2":
-                DestCart();
-                seleccion = null;
-                estado = "cierra2";
-                break;
             case "cierra2":
                 Maketime(timopen);
                 break;
@@ -136,13 +127,12 @@
                     carta2 = null;
                     tag1 = null;
                     tag2 = null;
-                    estado = "push1";
                 }
                 else {
-                    carta1.GetComponentInChildren<SpriteRenderer>().sortingOrder = 7;
-                    carta2.GetComponentInChildren<SpriteRenderer>().sortingOrder = 7;
-                    estado = "push1";
+                    SetOrden(carta1, 7);
+                    SetOrden(carta2, 7);
                 }
+                estado = "push1";
                 break;
             case "fin":
                 Maketime(5.0f);
@@ -163,6 +153,10 @@
         zoon = seleccion.GetComponentInChildren<SpriteRenderer>().sprite;
         acerc.GetComponent<Image>().sprite = zoon;
         acerc.GetComponent<Image>().enabled = true;
+    }
+    // Shows a card face up with 8 or face down with 7.
+    private void SetOrden(GameObject carta, int orden) {
+        carta.GetComponentInChildren<SpriteRenderer>().sortingOrder = orden;
     }
     /// <summary>
     /// contsec adds up frame time across calls and is shared by every timed state. When it passes
@@ -175,15 +169,16 @@
             acerc.GetComponent<Image>().enabled = false;
             contsec = 0;
 
-            if (estado == "cierra1") {
-                estado = "push2";
-            }
-            if (estado == "cierra2") {
-                estado = "evaluar";
-            }
-            if (estado == "fin") {
-
-                LoadNext();
+            switch (estado) {
+                case "cierra1":
+                    estado = "push2";
+                    break;
+                case "cierra2":
+                    estado = "evaluar";
+                    break;
+                case "fin":
+                    LoadNext();
+                    break;
             }
 
         }
@@ -200,34 +195,16 @@
         if (es.buildIndex + 1 > level) {
             PlayerPrefs.SetInt("Level", es.buildIndex + 1);
         }
-        if (relo) {
-            SceneManager.LoadScene(es.buildIndex);
-        }
-        else if (!relo) {
-            SceneManager.LoadScene(es.buildIndex + 1);
-        }
+        // relo reloads the current scene; otherwise the next build index is loaded.
+        SceneManager.LoadScene(relo ? es.buildIndex : es.buildIndex + 1);
     }
     public void Rel() {
-        if (relo) {
-            relo = false;
-        }
-        else if (!relo) {
-            relo = true;
-        }
+        relo = !relo;
         print(relo);
     }
     public void Son() {
-        if (soni) {
-            soni = false;
-            tomAudio.enabled = false;
-            imagsound.GetComponent<Toggle>().isOn = false;
-        }
-        else if (!soni) {
-            soni = true;
-            tomAudio.enabled = true;
-            imagsound.GetComponent<Toggle>().isOn = true;
-        }
-
-
+        soni = !soni;
+        tomAudio.enabled = soni;
+        imagsound.GetComponent<Toggle>().isOn = soni;
     }
 }
